The timing run's per-atom loop spends time on its own bookkeeping, and that time ends up inside the durations it records. Every atom pays a kernel round trip to ask whether an abort is pending. Every atom's text is compared against three prefixes using culture-aware matching. The same number is formatted again for each action block an atom opens or closes. The loop should do as little as possible between reading the clock and sending the atom. Otherwise it slows long methods and pads the timing information stored for them. Abort behaviour must stay exactly as it is.

RunMethod walks the method's action block list one atom at a time. It reads the stopwatch, writes the offset into every action block the atom opens, sends the atom to the driver and blocks on atomDone. Then it reads the clock again and writes the end into every block the atom closes. Whatever the loop does between the two clock reads counts as part of the atom. So the loop's own overhead both slows the run and inflates the recorded Offset and Duration values that other engines later schedule against.

Three costs sit on that path. The first is the abort test. At the top of every atom, and again after the loop, RunMethod calls abortRun.WaitOne(0, false). That is a wait on a ManualResetEvent, so each call goes into the kernel just to read a flag that is almost always clear. RunThreadWorker makes the same call once per method in its loop condition and again before calling Finish.

The second cost is the prefix tests. atomValue.StartsWith("SET_BUSY(") and its two siblings use the one-argument overload, which compares under the current culture. Atom text is plain machine text, and a culture-aware comparison does far more work than a character-by-character one. An ordinary atom that matches none of the prefixes pays for all three comparisons.

The third cost is the formatting. The loops `while (atom.HasOpenActionBlock) atom.SetOffset(Seconds(start));` and the two matching SetDuration loops call Seconds inside the loop body. The same double is formatted again for every block. For start = 1.23456 and an atom that opens three blocks, "1.235" is built three times, and the WAIT_OVL branch formats start again for each block it closes.

For the abort test I add a volatile bool, aborting, next to the event. AbortRun sets it before it sets abortRun, and Start clears it next to abortRun.Reset(). The run thread then reads the field at every point where it used to poll the event with a zero timeout, in both RunThreadWorker and RunMethod.

I keep the ManualResetEvent because it still has real work to do. WAIT_OVL waits on it with a timeout so that an abort cuts the wait short, and RaiseError still consults it. RaiseError is not on the hot path, and its behaviour stays as it is. AbortRun writes aborting before it calls abortRun.Set(), and it calls atomDone.Set() after both. Set on a wait handle acts as a full fence. So a run thread woken out of a WAIT_OVL wait or out of atomDone.WaitOne() already sees aborting as true at its next check, and it returns without storing timing information, as it does today. AbortRun's own guard against running twice also moves to the field. Before, the test-then-set on the event was not atomic, and it is not atomic now either, so nothing changes there.

I considered dropping the event and waiting on a plain Monitor instead. That would rework the WAIT_OVL wait and RaiseError for no gain on the per-atom path, so a mirrored flag is the smaller, safer step.

The prefix tests switch to the StringComparison.Ordinal overload, which has been in the framework since 2.0. For ASCII prefixes such as "SET_BUSY(", "SET_INJECTED(" and "WAIT_OVL(", ordinal and culture matching agree on any atom text the PAL would accept. For example, "WAIT_OVL(1,2.5)" matches the third prefix both ways, and "MOVE(3)" matches none both ways.

The formatting moves out of the loops. The offset text is built only if the atom has an open block. It is kept in startText so the WAIT_OVL branch can reuse it when it closes blocks at start, and is built there if the atom opened none. The end of the atom is read from the clock and formatted only when the atom actually closes a block, since end is used for nothing else. With three open blocks at start = 1.23456, the atom now gets one call to Seconds where it used to get three, and each block still receives "1.235". An atom with no open or close blocks now skips formatting altogether, and it also skips the second clock read.

The order of the calls on the atom does not change. AtomValue is still read after the offsets are written. Offsets are still set before any duration. In the WAIT_OVL case, blocks are still closed at start before the wait and any remaining ones at the end. The strings written are identical, so the stored list and TimingInformation see exactly the same content.

A test should run a method whose atoms open and close several blocks, plus a SET_BUSY / SET_INJECTED pair and a WAIT_OVL. It should check that every block gets the same offset text as its siblings and that inject durations are still written. A second test should call AbortRun during a WAIT_OVL and during a pending atom. It should check that the method is not stored and that Done is raised exactly once. A third test should call Start after an abort and check that the next run is not aborted at once.

@@ -50,10 +50,15 @@
         private readonly Queue methodQueue = Queue.Synchronized(new Queue());
         private PalDriver localDriver;
         /// <summary>
-        /// Set by AbortRun and cleared by Start; while set, the run thread stops and errors are not
-        /// reported.
+        /// Set by AbortRun and cleared by Start; while set, errors are not reported and a WAIT_OVL
+        /// wait ends at once.
         /// </summary>
         private readonly ManualResetEvent abortRun = new ManualResetEvent(false);
+        /// <summary>
+        /// Raised by AbortRun before it sets abortRun and cleared by Start. The run thread stops on
+        /// it; testing it per atom costs no kernel call, unlike waiting on the event.
+        /// </summary>
+        private volatile bool aborting;
         /// <summary>
         /// Set by OnErrorEvent when the driver reports no error for the atom last sent.
         /// </summary>
@@ -177,6 +182,7 @@
         {
             if (localDriver == null)
             {
+                aborting = false;
                 abortRun.Reset();
                 localDriver = driver;
                 localDriver.ErrorInfo += OnErrorEvent;
@@ -192,7 +198,7 @@
         {
             try
             {
-                while (methodQueue.Count > 0 && !abortRun.WaitOne(0, false))
+                while (methodQueue.Count > 0 && !aborting)
                 {
                     RunMethod((Method)methodQueue.Dequeue());
                 }
@@ -203,7 +209,7 @@
             }
 
             // After an abort, AbortRun finishes the run.
-            if (!abortRun.WaitOne(0, false))
+            if (!aborting)
             {
                 Finish();
             }
@@ -226,20 +232,26 @@
             double busyStart = 0;
             foreach (ActionBlockListAtom atom in list)
             {
-                if (abortRun.WaitOne(0, false))
+                if (aborting)
                     return;
 
                 double start = clock.Elapsed.TotalSeconds;
-                while (atom.HasOpenActionBlock)
-                    atom.SetOffset(Seconds(start));
+                // Formatted once per atom, not once per block, and only when a block needs it.
+                string startText = null;
+                if (atom.HasOpenActionBlock)
+                {
+                    startText = Seconds(start);
+                    while (atom.HasOpenActionBlock)
+                        atom.SetOffset(startText);
+                }
 
                 string atomValue = atom.AtomValue();
-                if (atomValue.StartsWith("SET_BUSY("))
+                if (atomValue.StartsWith("SET_BUSY(", StringComparison.Ordinal))
                 {
                     pendingBusy = atom;
                     busyStart = start;
                 }
-                else if (atomValue.StartsWith("SET_INJECTED("))
+                else if (atomValue.StartsWith("SET_INJECTED(", StringComparison.Ordinal))
                 {
                     RaiseInjected(new InjectedArgs(method.ExternalID));
                     if (pendingBusy != null)
@@ -248,10 +260,15 @@
                         pendingBusy = null;
                     }
                 }
-                else if (atomValue.StartsWith("WAIT_OVL("))
-                {
-                    while (atom.HasCloseActionBlock)
-                        atom.SetDuration(Seconds(start));
+                else if (atomValue.StartsWith("WAIT_OVL(", StringComparison.Ordinal))
+                {
+                    if (atom.HasCloseActionBlock)
+                    {
+                        if (startText == null)
+                            startText = Seconds(start);
+                        while (atom.HasCloseActionBlock)
+                            atom.SetDuration(startText);
+                    }
                     double wait = Convert.ToDouble(atom.GetParameterValue(1), CultureInfo.InvariantCulture);
                     abortRun.WaitOne(TimeSpan.FromSeconds(wait), false);
                 }
@@ -261,12 +278,15 @@
                     atomDone.WaitOne();
                 }
 
-                double end = clock.Elapsed.TotalSeconds;
-                while (atom.HasCloseActionBlock)
-                    atom.SetDuration(Seconds(end));
-            }
-
-            if (abortRun.WaitOne(0, false))
+                if (atom.HasCloseActionBlock)
+                {
+                    string endText = Seconds(clock.Elapsed.TotalSeconds);
+                    while (atom.HasCloseActionBlock)
+                        atom.SetDuration(endText);
+                }
+            }
+
+            if (aborting)
                 return;
 
             list.CalculateTimeSpans();
@@ -304,8 +324,10 @@
 
         public void AbortRun()
         {
-            if (!abortRun.WaitOne(0, false))
-            {
+            if (!aborting)
+            {
+                // The flag goes first: a run thread woken by either event below must already see it.
+                aborting = true;
                 abortRun.Set();
                 methodQueue.Clear();
                 // Releases a run thread that waits for an atom's reply.
